Support symbols on the beam drawing always have the same pixel size, whatever the zoom or the spacing. On short spans, or when zoomed out, neighbouring symbols and their clickable areas run into each other, so it is hard to see or pick the right support. Symbols that lack room next to a neighbour should shrink just enough to leave a small gap, but never below half their present size. The clickable area and the hinge's cut through the beam should shrink with them. Symbols with enough room, single-support panels, fixed walls and rotational springs should look as they do today.

The symbols come from SVG pictures, and each one is drawn through a matrix with a fixed factor of 2.0 on both axes, negated on x for a right-hand support. Nothing in that matrix looks at the drawing scale or at the other supports. The position does depend on the scale: GetXPosition multiplies the support's X in millimetres by _scale. So when the scale falls, the supports move together on the canvas while their symbols stay as large as before.

The hit area has the same problem. It reaches one full cull width to each side of x, which is exactly the half width of a picture drawn at factor 2. Two supports closer together than the sum of their cull widths therefore get overlapping rectangles as well as overlapping pictures, and a pointer in the shared strip belongs to both.

Take a scale of 0.1 and two middle supports 300 mm apart, with symbols whose cull rect is, say, 20 wide. They sit at 0 and 30 px. Today the first covers -20 to 20 and the second 10 to 50, so 10 px are shared. What I want there is a factor that makes both half widths and a small gap fit into the 30 px.

With a gap of 4 px the room is 26 px and the combined reach at full size is 40 px, so the factor becomes 2 times 26 over 40, which is 1.3. The half widths are then 13 px, the first symbol ends at 13 and the second starts at 17. At 1000 mm the supports are 100 px apart, the room of 96 px exceeds the reach of 40 px, and the factor stays at 2.

I could shrink every symbol in the drawing by the tightest factor. That looks uniform, but one short span would then make all the symbols on a long beam small for no reason. I prefer to work pair by pair along the beam: both members of a tight pair get the pair's factor, and a support squeezed from both sides keeps the smaller of its two values. Each member then uses at most the pair's factor, so the pair always fits as long as the lower limit does not step in.

A lower limit is needed because the room can reach zero or go negative when supports nearly coincide. I set it at factor 1, half the present size. With the same symbols 100 mm apart, the distance is 10 px, the room 6 px and the raw factor 0.3, so the limit applies and the two still overlap, from 0 to 10 px instead of from -10 to 20. I accept that: a symbol smaller than this is hard to recognise and hard to click.

The fitting has to run on every draw, since it depends on the scale that DrawImpl receives. It belongs right after _scale is stored, because GetXPosition reads that field. The result is a small lookup holding only the supports that have to shrink, and the loop falls back to the full factor for the rest. I also sort the supports by position inside the fitting, so that the order of the collection does not matter.

The factor for the current support can live in a field next to _symbolY, set at the top of each pass through the loop. Passing it as a parameter would be tidier on its own, but the end spring settles it. DrawEndSpring draws its translational spring by handing DrawSupportShape a newly created middle support, which is not one of the drawing's own supports and so has no entry in the lookup. With the field, that stand-in simply takes the factor of the end support it represents.

What counts as a symbol's reach needs some care. An end spring reaches as far as the middle spring picture, but only if it has translational stiffness, because that is the picture actually used. A fixed wall lies on the outer side of the beam end, so its reach towards the neighbour is zero; it still counts as an obstacle. A line support has no symbol and is left out. For a wall at 0 and a 20-wide symbol at 20 px, the room is 16 px, the factor 1.6, and the symbol starts at 4 px instead of touching the wall.

Fixed and line supports have to be sorted out before GetSupportSvg is asked, because that method throws for both of them in the middle location. The fitting should not introduce a new exception for a support that merely has no picture to measure. Rotational springs are drawn by their own method and keep their size. I do not reserve room for them either, so a very close neighbour could still touch one.

Vertical placement needs no change. The matrix scales about the centre of the cull rect, and the offset returned by GetSupportVerticalOffset moves that centre into place using the unscaled height. A smaller factor therefore leaves the centre where it is. The pictures probably have their contact point close to that centre, since the hit area starts only 7 px above _symbolY, but it is worth checking by eye that a half-size symbol still meets the beam.

The hinge has one more part that must follow. When the beam has a height, a white rectangle and two beam faces are drawn from 0 to the cull width, a gap half as wide as the drawn picture. If only the picture shrank, the gap would look too wide and could still cut into the neighbour. I make the gap a quarter of the factor times the cull width to each side of the centre. At factor 2 that gives 0 to the cull width again, and at 1.3 with a 20-wide symbol it gives 3.5 to 16.5. This drawing gets its own method, because the symbol method is otherwise getting crowded.

I compare horizontal distances only. A hinge sits in the section while other symbols stand lower, so one could argue that the two do not compete. But the hit rectangle is built from _symbolY in the same way for every picture, hinges included, so the clickable areas do share a band. Where exactly the hinge's rectangle sits vertically is a separate question, and I leave its top edge as it is.

BeamSkiaDrawing creates this drawing from Beam.Supports and also uses the static width helpers, so the constructor and those helpers must stay as they are, and they do. Tests should pin down the rectangles given to AddAnnotation: unchanged for wide spacing and for a single-support drawing, separated by the gap for a tight pair, and at half width once the limit applies. A case with an end spring next to a close middle support would cover the stand-in, and three supports with unequal spans would show that the middle one takes the smaller factor.

@@ -28,10 +28,32 @@
 	private float _symbolY;
 
 	/// <summary>
+	/// Factor applied to the SVG symbol of the support being drawn; set for each support before its
+	/// symbol is drawn.
+	/// </summary>
+	private float _symbolScale = FullSymbolScale;
+
+	/// <summary>
 	/// Depth of the pier below the beam in millimetres; it is multiplied by the scale before it is
 	/// used on the canvas.
 	/// </summary>
 	internal const float PierDepth = 120f;
+
+	/// <summary>
+	/// Factor between the cull rect of an SVG symbol and its drawn size when there is room for it.
+	/// </summary>
+	private const float FullSymbolScale = 2f;
+
+	/// <summary>
+	/// Symbols are never shrunk below this factor, even if neighbours then overlap, because smaller
+	/// ones are hard to recognise and to hit.
+	/// </summary>
+	private const float MinSymbolScale = 1f;
+
+	/// <summary>
+	/// Free space in pixels kept between the symbols of two neighbouring supports.
+	/// </summary>
+	private const float MinSymbolGap = 4f;
 
 	private SKCanvas? _canvas;
 	private float _scale;
@@ -161,9 +183,13 @@
 		_canvas = canvas;
 		_scale = scale;
 
+		// Positions depend on the scale, so the symbols are fitted anew for every draw.
+		var symbolScales = FitSymbolScales();
+
 		foreach (var support in _supports)
 		{
 			canvas?.Save();
+			_symbolScale = symbolScales.TryGetValue(support, out float fittedScale) ? fittedScale : FullSymbolScale;
 			DrawBeamLine(canvas, support);
 
 			if (!_isSingleSupportDrawing)
@@ -255,7 +281,8 @@
 			}
 
 			// The translational spring is drawn as a middle spring so it stands upright under the
-			// end instead of hanging off the face.
+			// end instead of hanging off the face. The stand-in is not one of _supports; it is drawn
+			// with the _symbolScale already set for the end support.
 			DrawSupportShape(canvas, new Support(support.X, SupportType.Spring, SupportLocation.Middle));
 			canvas?.Restore();
 		}
@@ -270,6 +297,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the symbol factor of every support that stands too close to a neighbour to be drawn at
+	/// full size. Supports with enough room are not in the result.
+	/// </summary>
+	private Dictionary<Support, float> FitSymbolScales()
+	{
+		var fitted = new Dictionary<Support, float>();
+		if (_isSingleSupportDrawing) return fitted;
+
+		var symbols = new List<(Support Support, float X, float Reach)>();
+		foreach (var support in _supports)
+		{
+			if (GetSymbolReach(support) is { } symbolReach)
+				symbols.Add((support, GetXPosition(support), symbolReach));
+		}
+
+		symbols.Sort((a, b) => a.X.CompareTo(b.X));
+
+		for (int i = 1; i < symbols.Count; i++)
+		{
+			var left = symbols[i - 1];
+			var right = symbols[i];
+
+			float reach = left.Reach + right.Reach;
+			float room = right.X - left.X - MinSymbolGap;
+			if (room >= reach) continue;
+
+			float pairScale = Math.Max(MinSymbolScale, FullSymbolScale * room / reach);
+
+			// The left support may already be squeezed from its other side; the smaller factor wins.
+			fitted[left.Support] = fitted.TryGetValue(left.Support, out float previous)
+				? Math.Min(previous, pairScale)
+				: pairScale;
+			fitted[right.Support] = pairScale;
+		}
+
+		return fitted;
+	}
+
+	/// <summary>
+	/// Distance in pixels a full-size symbol reaches from its support towards a neighbour. 0 for
+	/// fixed walls, which lie on the outer side of the beam end, and null when there is no symbol
+	/// to keep clear of.
+	/// </summary>
+	private float? GetSymbolReach( Support support )
+	{
+		if (support.SupportType == SupportType.Fixed) return 0f;
+		if (support.SupportType == SupportType.Free) return null;
+
+		// End springs show the middle spring symbol, and only with a translational stiffness.
+		bool isEndSpring = support.SupportType == SupportType.Spring && support.SupportLocation != SupportLocation.Middle;
+		if (isEndSpring && !(support.TranslationalStiffness > UnitsNet.ForcePerLength.Zero)) return null;
+
+		var supportSvg = isEndSpring ? _middleSpringSupportSvg : GetSupportSvg(support);
+		if (supportSvg?.Model is null) return null;
+
+		return 0.5f * FullSymbolScale * supportSvg.Model.CullRect.Width;
+	}
+
 	private float GetXPosition( Support support )
 	{
 		return _isSingleSupportDrawing ? 0f : _scale * (float) support.X.Millimeters;
@@ -395,6 +481,10 @@
 			: 0f;
 	}
 
+	/// <summary>
+	/// Offset of the unscaled symbol's top edge. Symbols are scaled about their centre, so the
+	/// offset is the same for every symbol factor.
+	/// </summary>
 	private float GetSupportVerticalOffset( Support support, Svg.Skia.SKSvg supportSvg )
 	{
 		float svgHeight = supportSvg.Model.CullRect.Height;
@@ -471,44 +561,58 @@
 
 		canvas?.Translate(-0.5f * supportSvg.Model.CullRect.Width, dy);
 
-		// Always mirror about the center of the SVG content (cull rect), not the
-		// local origin, since the content is drawn top-down from dy.
-		var scale = support.SupportLocation switch
-		{
-			SupportLocation.Left  => SKMatrix.CreateScale(2.0f, 2.0f, 0.5f * supportSvg.Model.CullRect.Width, 0.5f * supportSvg.Model.CullRect.Height),
-			SupportLocation.Middle => SKMatrix.CreateScale(2.0f, 2.0f, 0.5f * supportSvg.Model.CullRect.Width, 0.5f * supportSvg.Model.CullRect.Height),
-			SupportLocation.Right => SKMatrix.CreateScale(-2.0f, 2.0f, 0.5f * supportSvg.Model.CullRect.Width, 0.5f * supportSvg.Model.CullRect.Height),
+		var cullRect = supportSvg.Model.CullRect;
+
+		float scaleX = support.SupportLocation switch
+		{
+			SupportLocation.Left or SupportLocation.Middle => _symbolScale,
+			SupportLocation.Right => -_symbolScale,
 			_ => throw new ArgumentOutOfRangeException(nameof(support))
 		};
 
+		// Always scale and mirror about the center of the SVG content (cull rect), not the
+		// local origin, since the content is drawn top-down from dy.
+		var scale = SKMatrix.CreateScale(scaleX, _symbolScale, 0.5f * cullRect.Width, 0.5f * cullRect.Height);
+
 		if (support.SupportType == SupportType.Hinge && _beamHeight > 0)
-		{
-			// Draws white-filled beam faces either side of the hinge so the hinge appears to cut
-			// through the section.
-			canvas?.Translate(0f, 0.5f * supportSvg.Model.CullRect.Height);
-
-			var beamLine = new SKPath();
-			float beamHeight = _scale * SectionHeight(support);
-			beamLine.DrawLine(0f, -0.5f * beamHeight, 0f, 0.5f * beamHeight);
-			beamLine.DrawLine(supportSvg.Model.CullRect.Width, -0.5f * beamHeight, supportSvg.Model.CullRect.Width, 0.5f * beamHeight);
-
-			var rect = new SKRect(0, -0.5f * beamHeight - 0.5f * Paints.SpanRectStrokePaint.StrokeWidth,
-			                  supportSvg.Model.CullRect.Width, 0.5f * beamHeight + 0.5f * Paints.SpanRectStrokePaint.StrokeWidth);
-
-			canvas?.DrawRect(rect, Paints.WhiteFillPaint);
-			canvas?.DrawPath(beamLine, Paints.SpanRectStrokePaint);
-
-			canvas?.Translate(0f, -0.5f * supportSvg.Model.CullRect.Height);
-		}
-
-		// The SVG is drawn at twice its size, mirrored on x for right-hand supports.
+			DrawHingeCut(canvas, support, cullRect.Width, cullRect.Height);
+
+		// The SVG is drawn at twice its size, or smaller when a neighbour is close, and mirrored on x
+		// for right-hand supports.
 		canvas?.DrawPicture(supportSvg.Picture, ref scale);
 
 		float x = SymbolX(support);
-		// Hit area in canvas coordinates for pointer hit-testing: twice the cull width wide,
-		// reaching 7 px above the symbol.
-		var bounds = new SKRect(x - supportSvg.Model.CullRect.Width, _symbolY - 7f, x + supportSvg.Model.CullRect.Width, _symbolY + supportSvg.Model.CullRect.Height);
+		// Hit area in canvas coordinates for pointer hit-testing: as wide as the drawn symbol, so
+		// it shrinks along with it, and reaching 7 px above the symbol.
+		float halfWidth = 0.5f * _symbolScale * cullRect.Width;
+		float halfHeight = 0.5f * _symbolScale * cullRect.Height;
+		var bounds = new SKRect(x - halfWidth, _symbolY - 7f, x + halfWidth, _symbolY + halfHeight);
 		DrawingManager.AddAnnotation(bounds);
+	}
+
+	/// <summary>
+	/// Draws white-filled beam faces either side of the hinge so the hinge appears to cut through
+	/// the section. The canvas origin must be the top left corner of the unscaled symbol.
+	/// </summary>
+	private void DrawHingeCut(SKCanvas? canvas, Support support, float symbolWidth, float symbolHeight)
+	{
+		float beamHeight = _scale * SectionHeight(support);
+		float centreX = 0.5f * symbolWidth;
+		// The gap is half as wide as the drawn symbol, whatever its factor.
+		float halfGap = 0.25f * _symbolScale * symbolWidth;
+		var gap = new SKRect(centreX - halfGap, -0.5f * beamHeight, centreX + halfGap, 0.5f * beamHeight);
+
+		var beamFaces = new SKPath();
+		beamFaces.DrawLine(gap.Left, gap.Top, gap.Left, gap.Bottom);
+		beamFaces.DrawLine(gap.Right, gap.Top, gap.Right, gap.Bottom);
+
+		// The fill also covers the outer half of the beam's top and bottom strokes.
+		gap.Inflate(0f, 0.5f * Paints.SpanRectStrokePaint.StrokeWidth);
+
+		canvas?.Translate(0f, 0.5f * symbolHeight);
+		canvas?.DrawRect(gap, Paints.WhiteFillPaint);
+		canvas?.DrawPath(beamFaces, Paints.SpanRectStrokePaint);
+		canvas?.Translate(0f, -0.5f * symbolHeight);
 	}
 
 	private Svg.Skia.SKSvg? GetSupportSvg(Support support)
